Every key press on the table screen builds new strings before it checks the typed text against the answers. For right-to-left tables it also reverses the whole typed text each time, and it strips spaces even when there are none. Key presses are the most frequent action in a table, so they should match answers without these repeated allocations. The set of answers that are recognised must not change.

OnKeyClick runs on every key press. It takes the text that InputAnswer returns, calls typed.Replace(" ", string.Empty) to get word, and checks word[0] > 256. If that check holds, it copies word into a char array, reverses the array and builds a new string. Then it compares that string with bakedAnswer[i] for each unsolved clue. So a right-to-left table creates at least two throwaway objects per press, and a left-to-right table still pays for Replace on text that usually has no spaces. The answers themselves never change while a table is open. Reversing the typed text on every press is really just a way to compare it with a reversed answer.

I want to reverse the answers once, in StartGamePlay, where bakedAnswer is already built in a loop. A reversedAnswer array sits beside bakedAnswer and gets one entry per clue. OnKeyClick then keeps the same word[0] > 256 test, but uses it only to choose which array to compare against. The typed text itself is never reversed. Space stripping is skipped when typed has no space, so word is then typed itself. I considered deciding the direction per answer, by checking each answer's first character, and dropping the per-press test. That is not quite equivalent. An right-to-left answer that ends in a character below 257 could then match typed text that starts with that character, which the present code never accepts. Choosing the array from word[0] keeps the result identical: reversedAnswer[i] == word holds exactly when the reverse of word equals bakedAnswer[i].

OnReplayClick reuses bakedAnswer without rebuilding it, so reversedAnswer stays valid across replays. Both arrays are replaced together only in StartGamePlay. HintManager reads BakedAnswer, and that array is untouched. The reversal at table start is cheap: at most seven short strings. Typed text that is only spaces still throws on word[0], just as it does now. A test should feed the same key sequences to a left-to-right table and a right-to-left table before and after, and check that the same clue is solved. It should include an answer with spaces and an right-to-left answer whose last letter is a digit, where typed text that starts with the digit must still not match.

Take a Latin answer baked as "PARIS" and typed pieces joining to "PARIS". Today Replace runs, which may allocate, and "PARIS" is then compared with bakedAnswer. With the new lines, IndexOf finds no space, word is the typed instance itself, and the comparison against bakedAnswer gives the same match. Now take a right-to-left answer of four letters whose pieces join in the field as those letters reversed. Today each press runs Replace, builds a char array and the reversed string, then compares with bakedAnswer. With the new lines, word[0] > 256 picks reversedAnswer, and the typed text is compared directly with the answer reversed once at table start. Both versions solve the clue on the same press.

@@ -47,6 +47,11 @@
     private string[] clue;
     private string[] bakedAnswer;
     /// <summary>
+    /// Baked answers with their letters reversed, the order right-to-left pieces join in the
+    /// field, so typed text is compared without being reversed on every key.
+    /// </summary>
+    private string[] reversedAnswer;
+    /// <summary>
     /// The table's saved question flags (the same array SaveSolvedQuestion writes to), or fresh
     /// ones while a complete table is replayed: its save stays complete, so it counts once.
     /// </summary>
@@ -126,11 +131,15 @@
         answer = new string[length];
         clue = new string[length];
         bakedAnswer = new string[length];
+        reversedAnswer = new string[length];
         for (int i = 0; i < length; i++)
         {
             answer[i] = table.questionData[i].Answer;
             clue[i] = table.questionData[i].Clue;
             bakedAnswer[i] = answer[i].Replace(" ", string.Empty);
+            char[] letters = bakedAnswer[i].ToCharArray();
+            Array.Reverse(letters);
+            reversedAnswer[i] = new string(letters);
         }
 
         tableNumberText.text = tableNumber;
@@ -167,19 +176,15 @@
             return;
         }
 
-        string word = typed.Replace(" ", string.Empty);
+        string word = typed.IndexOf(' ') < 0 ? typed : typed.Replace(" ", string.Empty);
         // Right-to-left keys hold their text reversed and are put in front of the field, so the
-        // joined text is the answer reversed.
-        if (word[0] > 256)
-        {
-            char[] letters = word.ToCharArray();
-            Array.Reverse(letters);
-            word = new string(letters);
-        }
-
-        for (int i = 0; i < bakedAnswer.Length; i++)
-        {
-            if (!solveState[i] && bakedAnswer[i] == word)
+        // joined text is the answer reversed; it is compared with the answers reversed once per
+        // table instead of being reversed itself.
+        string[] targets = word[0] > 256 ? reversedAnswer : bakedAnswer;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!solveState[i] && targets[i] == word)
             {
                 SolveQuestion(i);
                 break;
